When a saved cast converter's target type cannot be restored, the document's read messages say nothing about it. A failed assembly load or type lookup should leave a message naming the type and assembly, so users can tell why a cast changed. Load results and exceptions stay as they are.

For a non-primitive target, Read takes an assembly name, loads that assembly and then looks the type up. Both steps can fail, and neither failure is explained in terms of the converter. If Assembly.Load throws, the exception mentions the assembly at best, never the target type that needed it. If TryGetType returns false, nothing happens at all: TargetType keeps its current value and Read returns true. The caller that restores parameters creates a new CastConverter and only tests the result of Read, so it accepts a converter that still has its default target.

Take a saved type "MyPlugin.Panel" in assembly "MyPlugin". If the plug-in is installed but no longer has Panel, the present lines return true and leave no trace. The new lines also return true with the same target, but record a warning naming MyPlugin.Panel, MyPlugin and the target that stays in effect. If MyPlugin is not installed, the load throws today and still throws afterwards, now preceded by an error message with the type, the assembly and the exception text.

I put the messages on the reader because it is already at hand and its message list belongs to the archive being read, which is where someone diagnosing a document would look. Returning false on a failed lookup would be louder, but it would change what the caller does with documents that open today. Swallowing the load exception would change results as well, so the catch block records and then uses a bare throw, which keeps the exception and its stack trace. Building the AssemblyName sits inside the same try, so an empty or malformed assembly name is reported too.

The warning has to be composed where TargetType is still the old value, which holds because the failed branch never assigns it. The header comment should mention the reporting as well. A test should pin three cases: a resolvable type adds no message, an unknown type in a loadable assembly adds one warning and returns true with the target unchanged, and an unknown assembly adds one error and throws the same exception type as now.

@@ -3,7 +3,7 @@
  * then handing it to the base cast. The converter can also save and restore its target type
  * through GH_IO. Write stores the type's full name, plus the assembly name for non-primitive
  * types. Read resolves primitive types by name alone; for other types it loads the named assembly
- * before looking the type up.
+ * before looking the type up. A load or lookup that fails is recorded as a message on the reader.
  */
 using System;
 using System.Reflection;
@@ -74,11 +74,23 @@
         string assemblyName = String.Empty;
         if (!reader.TryGetString("assembly", ref assemblyName))
           assemblyName = reader.GetString("Assembly");
-        // The named assembly is loaded before the type lookup. If the lookup fails, TargetType
-        // keeps its current value and Read still returns true.
-        Assembly.Load(new AssemblyName(assemblyName));
+        // The named assembly is loaded before the type lookup. If the load fails, the reason is
+        // recorded on the reader and the exception still reaches the caller.
+        try
+        {
+          Assembly.Load(new AssemblyName(assemblyName));
+        }
+        catch (Exception ex)
+        {
+          reader.AddMessage($"Cast converter can not load assembly \"{assemblyName}\" for target type \"{typeName}\": {ex.Message}", GH_Message_Type.error);
+          throw;
+        }
+        // If the lookup fails, TargetType keeps its current value and Read still returns true.
+        // The warning is then the only sign that the saved type was not restored.
         if (ParamType.TryGetType(Array.Empty<string>(), typeName, out targetType))
           TargetType = targetType;
+        else
+          reader.AddMessage($"Cast converter can not find target type \"{typeName}\" in assembly \"{assemblyName}\". Keeping \"{TargetType.FullName}\"", GH_Message_Type.warning);
       }
       return true;
     }
